When an NPC dies, objects attached to it are supposed to stay behind on its grid while the model goes with the unit. That only works in the simplest setup. If the NPC has no model at that moment, nothing is left behind. If the model sits inside another child object, that whole object, model included, ends up on the grid. If the NPC has no grid, death fails before the unit leaves the battle. Attachments should be left behind correctly in all these cases, the model should never be, and the unit should always get as far as being removed.

The header comment states the contract: ImmediateDie moves child objects other than the model onto the grid's transform and then removes the unit from the battle. The first half is done by Unknow, which gathers the direct children of the entity into a list and then reparents them one at a time. The contract is sensible, since an effect that is still playing should not vanish just because its owner does. The implementation only meets it when the model is present, is a direct child, and the unit stands on a grid.

The first gap is the condition in the loop. It asks for `entity.Model != null` and a child different from the model's transform, both at once. The null test is there so that `entity.Model.transform` can be read safely, but it also decides the outcome for every child. An NPC whose model is missing, perhaps because it has not loaded yet, therefore leaves nothing behind, although everything hanging from it is by definition not the model.

The second gap is that the comparison only recognises the model when it is an immediate child. Take an NPC with two children, Holder and Smoke, where the model Body sits under Holder. Holder is not equal to Body's transform, so the present loop moves both Holder and Smoke. Body travels along inside Holder and stays on the grid after its unit is gone, which is exactly what the comparison is meant to prevent.

The third gap is `entity.Grid.transform`, which is read without knowing that a grid exists. If an NPC with a model and one other child has no grid, that read throws a null reference exception. Unknow runs first in ImmediateDie, ahead of the check on `Battle.Instance`, so the exception also skips the removal. A cosmetic step then leaves a dead unit in the battle, and I consider that the worst of the three.

I want to split the work into two questions: where the attachments go, and which objects count as attachments. Today both are answered inside a single loop condition, and that is how the null test on the model came to affect the result. With separate answers, the remaining method only picks a target, collects, and moves. It also deserves a name that says what it does, and because Unknow is private, renaming it to LeaveAttachments touches nothing outside the class.

For the destination, the grid remains the first choice, so a normally placed NPC behaves as before. Without a grid I fall back to the unit's own parent, because that is the nearest transform that does not belong to the unit. If there is no parent either, the method returns and the attachments stay with the unit. I prefer that to moving them to the scene root, where probably nothing would clean them up after the battle. In every one of these cases ImmediateDie carries on to the removal.

For the selection, I walk the children and skip the model itself. A child that holds the model somewhere below it must stay, and `Transform.IsChildOf` answers that question directly. Simply keeping such a holder whole would be shorter, but then an effect placed beside the model inside the holder would be lost, while the same effect placed one level higher would survive. So the walk descends into a holder and applies the same rule there. Anything that neither is nor contains the model is collected whole, without looking inside it.

With the new lines, the Holder and Smoke example gives a list with only Smoke in it, and Holder keeps Body. If Holder also contains a Glow next to Body, the list is Glow and Smoke when Holder comes first. For an NPC with no model and the children Smoke and Shield, the present code moves nothing, while the new code moves both. In the plain layout, with Body and Smoke as direct children, both versions move only Smoke.

Collecting before moving still matters, and perhaps more so now. Reparenting inside an index loop changes `childCount` and shifts the indices, and a recursive walk would suffer from that at each level. The walk therefore only fills the list, and all parent changes happen afterwards. Assigning `child.parent` keeps the world position, as it does today, so a nested effect such as Glow does not jump when it leaves its holder.

Two odd layouts need a check. If the model is not below the entity at all, no child contains it, and every child is collected, which matches the present comparison. Attachments fixed to the model's own bones are never visited, because the walk skips the model and does not enter it; they go with the model, again as now. The one risk I see is an entity whose Model reference is cleared while the model object still hangs from it, since that object would now look like an attachment. Whether the base death ever does that still has to be checked.

EntityBoss derives from this class and its ImmediateDie calls the base version, so bosses pick up the corrected behaviour without any work of their own. Neither the signature of ImmediateDie nor the order of its two steps changes: attachments first, removal second. The header comment has to change, because it mentions only the grid as a destination and describes the exclusion as just the model.

A test should build small hierarchies and look at parents after ImmediateDie. The cases worth pinning are a direct model with one effect, a nested model with an effect beside it and one outside the holder, and a missing model with two children. Another case should have no grid but a parent, and the last neither grid nor parent, where nothing moves. In both cases without a grid the test should also assert that the unit is removed, because that is the part with consequences for the battle itself.

@@ -1,8 +1,9 @@
 /*
  * An enemy-camp NPC whose stats are read from the NPC table row keyed by id. Dying plays a
- * disappear effect, runs the base death, then ImmediateDie. ImmediateDie moves child objects other
- * than the model onto the grid's transform, then removes the unit from the battle. NPCs always
- * face 180 degrees about Y when placed.
+ * disappear effect, runs the base death, then ImmediateDie. ImmediateDie leaves the unit's
+ * attachments behind, then removes the unit from the battle. Attachments are the objects under the
+ * unit that neither are the model nor hold it. They move onto the grid's transform, or onto the
+ * unit's parent when it has no grid. NPCs always face 180 degrees about Y when placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// </summary>
     public override void ImmediateDie()
     {
-        Unknow(this);
+        // A missing model, grid or parent must not keep the unit from being removed below.
+        LeaveAttachments(this);
 
         if (Battle.Instance)
         {
@@ -49,32 +51,63 @@
         }
     }
 
-    private static void Unknow(Entity entity)
+    // Attachments go to the grid the unit stands on. Without a grid they go to the unit's own
+    // parent. Null means there is nowhere to leave them.
+    private static Transform GetAttachmentTarget(Entity entity)
+    {
+        if (entity.Grid != null)
+        {
+            return entity.Grid.transform;
+        }
+
+        return entity.transform.parent;
+    }
+
+    private static void LeaveAttachments(Entity entity)
     {
         if (entity == null || entity.transform == null)
         {
             return;
         }
 
-        // Children are collected first because reparenting inside an index loop would change
+        Transform target = GetAttachmentTarget(entity);
+        if (target == null)
+        {
+            return;
+        }
+
+        // Attachments are collected first because reparenting inside an index loop would change
         // childCount and shift the indices.
+        Transform model = entity.Model != null ? entity.Model.transform : null;
         List<Transform> list = new List<Transform>();
-        for (int i = 0; i < entity.transform.childCount; ++i)
-        {
-            Transform child = entity.transform.GetChild(i);
-            if (child)
-            {
-                list.Add(child);
-            }
-        }
+        CollectAttachments(entity.transform, model, list);
 
         foreach (Transform child in list)
         {
-            // When Model is null, no child is moved. Otherwise every child except the model is
-            // moved onto the grid, so it outlives the removed unit.
-            if (entity.Model != null && child != entity.Model.transform)
+            child.parent = target;
+        }
+    }
+
+    // Collects what hangs under parent without being or holding the model. An object that holds
+    // the model stays with the unit, and only what lies beside the model inside it is collected.
+    // When model is null, every child is collected.
+    private static void CollectAttachments(Transform parent, Transform model, List<Transform> list)
+    {
+        for (int i = 0; i < parent.childCount; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child || child == model)
             {
-                child.parent = entity.Grid.transform;
+                continue;
+            }
+
+            if (model != null && model.IsChildOf(child))
+            {
+                CollectAttachments(child, model, list);
+            }
+            else
+            {
+                list.Add(child);
             }
         }
     }
